Only the first menu button click in MouseButtonPointer.LateUpdate is protected from dropping the held item. If the method clicks buttons in more than one place, the others can still drop an item the button refused, and nothing is logged. Every click that a drop follows should get the same protection. Any that cannot be protected should be reported with the existing error, without costing the others their protection.

The transpiler looks up one OnItemClick call with FindIndex, pairs it with the first DropItem from that position onward, and rewrites that pair. Any later OnItemClick is never examined, so its result still goes to a pop and the drop after it runs whatever the button answered. The existing check cannot reveal this, because it is satisfied as soon as the first click fits. Whether the current LateUpdate really contains several clicks still has to be checked against the game, but the header comment promises a rule for menu button clicks in general, and the rewrite only delivers it for one.

I want to walk the whole instruction list and treat each click separately. The pairing rule stays: a click belongs to the first DropItem after it. I considered cutting the search off at the next click, but that breaks a plausible shape in which two branches each click a button and then meet at one shared DropItem. The first click would find no drop of its own and stay unprotected. With the present rule both clicks skip the same call, and the instruction after it simply carries two labels.

Take a click at index 20, its pop at 21 and a drop at 25, then a second click at 40, pop at 41 and drop at 45. Today the branch goes in at 22 and the second group, shifted to 41, 42 and 46, keeps its pop and always drops. With the loop, the walk reaches the second click at 41, turns the pop at 42 into the verdict call, inserts a branch at 43 and labels the instruction that followed the drop. Since the drop is looked up only when its click is reached, earlier insertions cannot leave a stale index behind. The loop also has to compare against the live Count, because the list grows.

Failures need some care. A click with no DropItem after it has nothing to guard, so I pass over it. A click that does have one, but whose result is not popped at once or whose drop is the last instruction, counts as missed. The existing error is logged when nothing was guarded or when anything was missed, with its text unchanged, since it already says that a click may still drop the item. That does change two outcomes: an unfit first click no longer stops a later one from being guarded, and an unfit later click, silent today, now produces the error.

A test should feed in hand-built instruction lists: a single pair, which must come out exactly as it does now; two separate pairs; two clicks sharing one drop; one fitting and one unfit click, which must yield one branch and one error; and a list with no click at all, which must come back unchanged with the error logged. A DropItem placed before the first click should stay untouched in every case.

@@ -1,7 +1,7 @@
 /*
  * Rewrites MouseButtonPointer.LateUpdate so that the held item is dropped after a menu button
  * click only when the button's OnItemClick returned true, or when ModConfig.FixDroppingInMenus is
- * off for menu buttons. The transpiler finds the OnItemClick call, the pop that throws away its
+ * off for menu buttons. The transpiler finds every OnItemClick call, the pop that throws away its
  * result, and the DropItem call that follows.
  */
 using System;
@@ -41,20 +41,43 @@
         {
             var code = new List<CodeInstruction>(instructions);
 
-            // DropItem is searched for only from the click onward, so a DropItem earlier in the
-            // method is ignored.
-            int click = code.FindIndex(c => c.Calls(VanillaItemClick));
-            int drop = click < 0 ? -1 : code.FindIndex(click, c => c.Calls(VanillaDrop));
-            // The pattern must be OnItemClick immediately followed by a pop, and DropItem must not
-            // be the last instruction, because the skip label goes on the instruction after it.
-            // Otherwise the method is left as it is.
-            if (drop < 0 || code[click + 1].opcode != OpCodes.Pop || drop + 1 >= code.Count)
+            int guarded = 0;
+            int missed = 0;
+            for (int click = 0; click < code.Count; click++)
+            {
+                // DropItem is searched for only from the click onward, so a DropItem earlier in the
+                // method is ignored. Clicks in separate branches may share one DropItem.
+                int drop = code[click].Calls(VanillaItemClick)
+                    ? code.FindIndex(click, c => c.Calls(VanillaDrop))
+                    : -1;
+                if (drop < 0)
+                {
+                    continue;
+                }
+                // The pattern must be OnItemClick immediately followed by a pop, and DropItem must
+                // not be the last instruction, because the skip label goes on the instruction after
+                // it. Otherwise this click is left as it is.
+                if (code[click + 1].opcode == OpCodes.Pop && drop + 1 < code.Count)
+                {
+                    GuardDrop(code, click, drop, generator);
+                    guarded++;
+                }
+                else
+                {
+                    missed++;
+                }
+            }
+            if (guarded == 0 || missed > 0)
             {
                 Plugin.Log.LogError("Could not find the held item drop in MouseButtonPointer.LateUpdate - the game may have "
                     + "updated. Clicking a button in a menu may still drop the item you hold.");
-                return code;
             }
+            return code;
+        }
 
+        // Makes the click at one index decide whether the DropItem at the other runs.
+        private static void GuardDrop(List<CodeInstruction> code, int click, int drop, ILGenerator generator)
+        {
             // Takes the button's verdict and changes nothing when it took the item.
             code[click + 1].opcode = OpCodes.Call;
             code[click + 1].operand = AccessTools.Method(typeof(MenuClickDropPatch), nameof(DropsHeldItem));
@@ -68,7 +91,6 @@
             // instruction after the Insert shifts the indexes.
             code[drop + 1].labels.Add(skip);
             code.Insert(click + 2, new CodeInstruction(OpCodes.Brfalse, skip));
-            return code;
         }
 
         /// <summary>
